A login cookie only holds UID, CID and SEID as three separate strings. Anyone who needs to send them back to the server has to assemble the header text or fill a cookie jar by hand. The cookie type should be able to produce both itself.

Cloud115QRLoginCookie is a plain holder with three string properties, UID, CID and SEID, each defaulting to "". The provider fills it in two ways: by deserializing stored login data, or by building it from individual values. Whatever code later replays the session probably stitches "UID=...; CID=...; SEID=..." together itself, or adds each value to a CookieContainer one at a time. The type that owns the three values knows nothing about how they are used.

I want two small members on the cookie class. ToCookieHeader returns a header value. AddTo puts the same values into a CookieContainer for a given Uri. WebBrowserParams already pairs a URL with a CookieContainer, so the container form is the one the rest of the program is likely to want. Both members draw on one private iterator, Pairs, which yields the name and value pairs in the order UID, CID, SEID and skips empty or null values. Having one source keeps the two forms from drifting apart.

I take the address as a Uri argument and do not hard-code a host. The class stays free of any server detail, and the caller decides where the cookies belong. Skipping empty values matters because every property defaults to "". A half-filled cookie would otherwise produce fragments like "SEID=". An all-empty cookie yields "" and adds nothing to the container. Uri needs a using System; the Select call and KeyValuePair are covered by the existing System.Linq and System.Collections.Generic imports.

Here is an example. With UID "1_A", CID "c" and SEID "", there is no helper today. With the new members, ToCookieHeader gives "UID=1_A; CID=c", and AddTo adds exactly two cookies for the Uri. The existing construction and deserialization of the class are untouched, so the provider's current calls behave as before. A value holding a semicolon or comma will probably be rejected by the container with a CookieException, which seems right for malformed data. A test should check the order, the skipping of empty values, and the all-empty case.

@@ -8,6 +8,7 @@
  */
 using Newtonsoft.Json;
 using RestSharp;
+using System;
 using System.Collections.Generic;
 using System.Data.SqlTypes;
 using System.Linq;
@@ -158,6 +159,30 @@
         public string CID { get; set; } = "";
         public string SEID { get; set; } = "";
         public string UID { get; set; } = "";
+
+        /// <summary>
+        /// Joins the non-empty values into a Cookie header value, e.g. "UID=a; CID=b; SEID=c".
+        /// </summary>
+        public string ToCookieHeader()
+        {
+            return string.Join("; ", Pairs().Select(p => p.Key + "=" + p.Value));
+        }
+
+        /// <summary>
+        /// Adds each non-empty value to the container as a cookie for the given address.
+        /// </summary>
+        public void AddTo(CookieContainer container, Uri uri)
+        {
+            foreach (var p in Pairs())
+                container.Add(uri, new Cookie(p.Key, p.Value));
+        }
+
+        private IEnumerable<KeyValuePair<string, string>> Pairs()
+        {
+            if (!string.IsNullOrEmpty(UID)) yield return new KeyValuePair<string, string>("UID", UID);
+            if (!string.IsNullOrEmpty(CID)) yield return new KeyValuePair<string, string>("CID", CID);
+            if (!string.IsNullOrEmpty(SEID)) yield return new KeyValuePair<string, string>("SEID", SEID);
+        }
     }
 
     public class Cloud115UserLoginData
